The hand hint in the puzzle popup runs along one fixed path from the moment the pieces become draggable and never stops. It keeps sweeping while the child drags, after pieces have been placed, and over the finished picture, so it soon points at nothing useful. The hint should disappear as soon as a piece is moved or placed. If the child then leaves the pieces alone for a few seconds, it should return and show a piece that is still waiting, travelling from where it lies towards where it belongs. The opening hint stays as it is, and the idle time should be adjustable in the inspector.

The hint today is three statements at the end of `Init`: activate `handTip`, put it at (-84, -233), and tween it to (20, 50) over 1.6 seconds with `SetLoops(-1, LoopType.Restart)`. Nothing in those statements keeps a handle on the tween or ties it to progress in the puzzle. `OnPartHover`, where a drop arrives, starts by reading the piece and its slot and goes straight into the placement animation, so a successful drop does not touch the hand either.

The path is the second half of the problem. Two literal points can describe only one piece and one slot. That is fine for the opening, when every piece is still waiting, but once that piece is home the hand demonstrates a move that no longer exists. So hiding the hand on its own isn't enough: if it comes back, it has to come back with a path worked out from a piece that is still out.

For that I need three things per piece: its transform, where it belongs, and whether it has been placed. `m_Childs` holds every piece from the scatter on, and `Sort` walks it expecting all of them, so I don't want to start removing entries from it. I'd rather keep a separate list of waiting pieces, with a small private class for what the hint needs to know about each one.

Where a piece belongs is the least obvious part. The slot is known only through `tool.currentCollider`, and that exists only once the piece has already been dropped there. The children of `normals` are no help, because they are the poses the pieces scatter to. What `Init` does have is each piece's pose before its first tween. The comment there speaks of scattering, so the pieces probably start as the assembled picture and the starting position is the slot position. That is an inference about the prefab and has to be checked in the editor before this ships.

I record that position as `localPosition`, taken before `DOLocalMove` is called on the piece, and turn it into a world position with `pickups.TransformPoint` only when a hint is needed. The popup may still be playing an opening animation when `Init` runs, and a world position captured then could be off. A local one stays right whatever scale the popup has at that moment.

Next is noticing that the child is busy. Reading the mouse or touch state would be short, but it would also dismiss the hint for a tap on empty background, which is just what a child who hasn't understood the game does. Hooking into `UGUIDrag` would mean relying on members this class does not use. Watching the waiting pieces themselves answers the real question, whether one has moved, and needs nothing new from other classes.

The comparison needs a tolerance. The wait in `Init` and the scatter tweens both last two seconds, and a tween could settle a frame late; an exact comparison might then take that last nudge for a drag and kill the opening hint at once. I allow one unit of local distance and update the remembered position only when it is exceeded. A slow drag of 0.4 units per frame therefore gives 0.4, 0.8 and then 1.2, and counts on the third frame. If I refreshed the position every frame, the difference would stay at 0.4 and that drag would never register.

A coroutine suits the watching better than an `Update` method. `BasePopUp` may have an `Update` of its own, and declaring another here could hide it. The coroutine also has a natural end: it loops while any piece is waiting and stops by itself after the last drop. I check the list at the top of the loop and yield at the bottom, so a hint is never requested from an empty list, even if someone sets the idle time to zero.

Take a child who places the first piece three seconds after the pieces become draggable. Under the present lines the hand is in its second sweep from (-84, -233) to (20, 50) at that point and simply carries on, through that drop and every later one. Under the new lines the hand vanishes once the piece has moved more than one unit, and the drop sets the idle time back to zero. If nothing is touched for the next six seconds, the hand reappears at the first waiting piece and travels towards that piece's starting position.

Now take the last piece. At present the hand is still looping while the piece spins into place, and nothing in the drop handler stops it afterwards. With the change, the drop removes the last entry from the waiting list and hides the hand, and the coroutine finishes on its next pass, so the finished picture stays clear. Removing the entry at the start of `OnPartHover`, rather than when the animation completes, also matters for earlier pieces: the placement runs for 2.5 seconds, and its movement must not count as the child dragging something.

When several pieces are left, always pointing at the same one would be poor help if that is the piece the child struggles with. So whenever a hint is shown, its piece goes to the back of the list and the next hint picks another. With A, B and C waiting, the first returning hint shows A, and if the child nudges something and gives up again, the next one shows B. A hint that nobody reacts to keeps looping on its piece, much as the opening one does now.

The hand is placed through `anchoredPosition` today, while the new path starts from world positions. Putting `handTip` at a world position and reading back its `anchoredPosition` lets both kinds of hint share one routine with the same 1.6-second loop. This puts the hand's pivot on the middle of the piece, assuming the piece is pivoted there; if the artwork has its fingertip elsewhere, the pivot may want adjusting in the prefab. A popup without a `handTip` keeps working without a hint, because the watcher starts only inside the existing check and the hide routine checks the reference itself.

One limit I accept is a child who holds a piece perfectly still for the whole idle time: they will see the hint come up, and it goes away with the next movement. For callers nothing changes. `ComputerViewController` shows the popup by type and prefab name, and the existing public fields keep their names. The idle time is a new serialized field with a default of six seconds, so a prefab saved without it picks up that value.

A test on the prefab should pin down a few things: the hand is active on its old path right after the scatter; moving a waiting piece by more than one unit deactivates it; it comes back after the idle time and starts at a piece that has not been placed; a second returning hint picks a different piece while more than one is left; and after the last drop it stays hidden however long one waits. A check that each piece's starting position matches its slot in the prefab would also cover the one assumption I can't settle from the code.

@@ -5,6 +5,9 @@
  * pickups at its recorded sibling index and counts it. When the count reaches the number of slots,
  * Complete blocks input, plays a full-screen particle and closes the popup with a finish call to
  * the view controller. ShowLight and HideLight fade a slot frame in and out.
+ *
+ * The hand hint goes away as soon as a waiting piece is moved or placed. After hintDelay seconds
+ * without a move it returns and leads from a piece that is still waiting to where it started.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,16 @@
     public Transform pickups;
     public Transform normals;
     public RectTransform handTip;
+    /// <summary>
+    /// Seconds without any piece being moved or placed before the hand hint comes back.
+    /// </summary>
+    [SerializeField]
+    float hintDelay = 6f;
+
+    /// <summary>
+    /// Local distance a waiting piece must travel before it counts as moved by the player.
+    /// </summary>
+    const float HintMoveTolerance = 1f;
 
 
     /// <summary>
@@ -27,6 +40,7 @@
     /// </summary>
     int m_Count;
     bool m_isCompleted = false;
+    float m_IdleTime;
     List<Transform> m_Childs = new List<Transform>();
     /// <summary>
     /// Sibling index of each piece under pickups, keyed by name and taken before any piece moves,
@@ -34,6 +48,19 @@
     /// earlier entry.
     /// </summary>
     Dictionary<string, int> SiblingIndex = new Dictionary<string, int>();
+    /// <summary>
+    /// Pieces not placed yet, in the order in which the hand hint will show them.
+    /// </summary>
+    List<WaitingPart> m_Waiting = new List<WaitingPart>();
+
+    class WaitingPart
+    {
+        public Transform part;
+        // Local position under pickups before the scatter, which is where the piece belongs.
+        public Vector3 home;
+        // Local position at which the piece was last seen lying.
+        public Vector3 restPosition;
+    }
 
     protected override IEnumerator Start()
     {
@@ -66,6 +93,7 @@
             // Each piece needs a same-named child under normals; without one, target is null and
             // the tween lines below throw.
             var target = normals.Find(child.name);
+            m_Waiting.Add(new WaitingPart { part = child, home = child.localPosition });
             child.DOLocalMove(target.localPosition, 2f).SetEase(Ease.InOutQuart);
             child.DOScale(target.localScale, 2f);
             child.DOLocalRotate(target.localEulerAngles, 2f, RotateMode.FastBeyond360);
@@ -87,9 +115,8 @@
 
         if (handTip)
         {
-            handTip.gameObject.SetActive(true);
-            handTip.anchoredPosition = new Vector2(-84f,-233f);
-            handTip.DOAnchorPos(new Vector2(20f, 50f), 1.6f).SetLoops(-1, LoopType.Restart);
+            PlayHint(new Vector2(-84f,-233f), new Vector2(20f, 50f));
+            StartCoroutine(WatchHint());
         }
     }
 
@@ -98,6 +125,11 @@
     {
         Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
+
+        // Taken off the list before the tweens start, so the flight to the slot isn't mistaken
+        // for the player moving a piece.
+        m_Waiting.RemoveAll(delegate(WaitingPart waiting) { return waiting.part == part; });
+        HideHint();
         
         // Timeline from the drop: move during 0–0.5 s, grow to 1.2 during 0.5–1.0 s, then shrink
         // back to 1 and spin from 1.0 to 2.5 s.
@@ -132,6 +164,50 @@
         Destroy(tool);
     }
 
+    // Runs until the last piece is placed: hides the hint when a piece moves and brings it back
+    // once the pieces have been left alone for hintDelay seconds.
+    IEnumerator WatchHint()
+    {
+        foreach (var waiting in m_Waiting)
+        {
+            waiting.restPosition = waiting.part.localPosition;
+        }
+
+        while (m_Waiting.Count > 0)
+        {
+            if (NoteMovedParts())
+            {
+                HideHint();
+            }
+            else if (!handTip.gameObject.activeSelf)
+            {
+                m_IdleTime += Time.deltaTime;
+                if (m_IdleTime >= hintDelay)
+                {
+                    ShowNextHint();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    bool NoteMovedParts()
+    {
+        bool moved = false;
+        foreach (var waiting in m_Waiting)
+        {
+            Vector3 position = waiting.part.localPosition;
+            // restPosition only follows past the tolerance, so a slow drag adds up and is noticed.
+            if ((position - waiting.restPosition).sqrMagnitude > HintMoveTolerance * HintMoveTolerance)
+            {
+                waiting.restPosition = position;
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
     void Sort()
     {
         m_Childs.Sort(delegate(Transform x, Transform y)
@@ -166,6 +242,44 @@
         Close();
     }
     
+    // Shows the first waiting piece and moves it to the back, so the next hint picks another one.
+    void ShowNextHint()
+    {
+        var next = m_Waiting[0];
+        m_Waiting.RemoveAt(0);
+        m_Waiting.Add(next);
+
+        Vector2 from = ToHintPosition(next.part.position);
+        Vector2 to = ToHintPosition(pickups.TransformPoint(next.home));
+        PlayHint(from, to);
+    }
+
+    // Moves the hand to the world position to read the matching anchored position; PlayHint sets
+    // the hand's final place afterwards.
+    Vector2 ToHintPosition(Vector3 worldPosition)
+    {
+        handTip.position = worldPosition;
+        return handTip.anchoredPosition;
+    }
+
+    void PlayHint(Vector2 from, Vector2 to)
+    {
+        handTip.DOKill();
+        handTip.gameObject.SetActive(true);
+        handTip.anchoredPosition = from;
+        handTip.DOAnchorPos(to, 1.6f).SetLoops(-1, LoopType.Restart);
+    }
+
+    void HideHint()
+    {
+        m_IdleTime = 0f;
+        if (handTip)
+        {
+            handTip.DOKill();
+            handTip.gameObject.SetActive(false);
+        }
+    }
+
     //点亮框
     public void ShowLight(Image sprite)
     {
